The manual download test proves too little. The local listener serves four bytes, so a download that copies only its first buffer, or drops the last one, would still pass. It also never checks which path the form asked for. With four bytes, a file written over a longer, older copy without being cut short would go unnoticed. The listener setup is written inline, so no other download case can reuse it. I want cases that pin these down: the exact path requested, an older copy being replaced cleanly, and a large manual arriving byte for byte.

The download test picks a free loopback port by starting a TcpListener on port 0, reading its port and stopping it. It then opens an HttpListener on that port and starts a thread that answers exactly one request. The thread compares the request's AbsolutePath with "/evtpro_manual_rev1.pdf". On a match it sends the four bytes 37, 80, 68, 70 with status 200. Otherwise it sends an empty 404. The test sets c_registry.updateHost to the listener, calls the form's private Download method, checks that DialogResult is OK, and reads the file back as "%PDF".

That covers the happy path, but three kinds of mistake in the download code would slip through. The first is truncation. Four bytes fit in any first read, so a copy loop that stops after one buffer, or writes every buffer but the last partial one, gives the same "%PDF" on disk. Manuals are large files, so this is the case that matters in practice.

The second is stale content. If the form opens the target with a mode that writes from the start but does not truncate, then writing four bytes over a longer existing file leaves "%PDF" followed by the old tail. The current test always starts from a fresh folder made by TestData.NewFolder, so this never happens there.

The third is the request itself. The test only learns the path indirectly: a wrong path gets a 404, and presumably then no OK result. It never states which path was asked for, and it cannot tell that the request happened at all.

I want one listener setup that several tests can share. So I pull the probe, the HttpListener start and the updateHost assignment into a small static helper that returns the started listener. The existing `using` can then take it as it does now. The serving thread moves into a second helper. That helper takes the listener, the body to serve for the manual's path, and a one-element string array that receives the requested path. It keeps the 404-for-anything-else rule, and it returns the Thread so a test can join it.

I use a one-element array for the path instead of a field or a captured local in each test. A lambda cannot write to an out parameter, and a static field would leak between tests that xUnit may run in parallel. The array is the plainest way to get the value back from the thread. Joining the thread with a timeout before reading the array ensures the write has happened and is visible. The join comes after Download has returned.

The existing test keeps every assertion it has. It still expects DialogResult.OK and "%PDF" in the data folder. It additionally asserts that the server thread finished within 5000 ms and that requested[0] is "/evtpro_manual_rev1.pdf". If the form requests another path, the served answer is still the 404 as before, and the new assertion names the wrong path plainly only when the form still reports OK, since it runs after the OK check.

The first new case writes a stale copy into the data folder before the download. The copy is "old manual, longer than the new one", which is longer than four bytes on purpose. After the download the file must read exactly "%PDF". A write without truncation would give "%PDFmanual, longer than the new one", with the first four characters overwritten and the tail kept, and the assertion catches that.

I assume, as the existing test does, that Download finishes without a dialog when the server answers 200. That should hold whether or not a file is already there. If the form asked before overwriting, this test would hang instead of fail. That still has to be checked against the form, but an overwrite prompt for an update download would be unusual.

The second new case serves 200000 bytes. The size is chosen to span many network reads and several typical stream buffers of 4 or 8 KB, so a first-buffer-only copy or a dropped tail shows. A constant fill would hide shifted or duplicated chunks, so I fill the body with (byte)(i * 7 + i / 256). That pattern changes with every index, and the i / 256 term keeps it from repeating with a short period.

I set the first four bytes to 37, 80, 68, 70. If the form happens to check that it received a PDF, this case then fails only for a real copying fault. The check uses File.ReadAllBytes and Assert.Equal on the two arrays, which xUnit compares element by element and reports at the first difference.

The other two tests in the file, the certificate layout and the hardware requirements calculator, have nothing to do with the download and stay untouched. The file's header comment describes the listener as a one-request local HTTP listener. That is still true, but I extend the sentence to say that it records the requested path and that the download must write every served byte over any older copy, so the header matches the cases.

In the helpers I keep the original choices as they were. The loopback address is 127.0.0.1, the prefix ends with a slash, and the thread is plain and started at once. The probe still has the same small window between Stop and the HttpListener start in which another process could take the port. Fixing that is not what this work is about, and the behaviour stays as before.

Two examples. Suppose the copy loop keeps only its first 8192-byte read. Then today's test passes, since the 4 bytes are all in that read. The large-manual case fails with a file of 8192 bytes against the expected 200000. Suppose instead the target is opened without truncation over the stale copy. Today's test passes, because it starts from an empty folder. The replacement case reads "%PDFmanual, longer than the new one" and fails against "%PDF".

@@ -2,7 +2,8 @@
  * Covers three forms, each against a fresh data folder. The certificate manager's view and
  * printout must follow a layout saved with the report editor. The hardware requirements calculator
  * must pick a load cell for the computed force. The manual download is served by a one-request
- * local HTTP listener. Rows are seeded with TestData.Sql before the forms open, and private
+ * local HTTP listener, which records the path it was asked for, and the download must write
+ * every served byte over any older copy. Rows are seeded with TestData.Sql before the forms open, and private
  * members are reached by name.
  */
 using System;
@@ -121,37 +122,111 @@
 		public void ManualIsDownloadedIntoTheCurrentFolder()
 		{
 			TestData.NewFolder();
-			// Port 0 lets the system pick a free port. The probe is stopped at once so that
-			// HttpListener can take the same port.
+			string[] requested = new string[1];
+			using (HttpListener site = Listen())
+			{
+				// The manual's path gets four bytes with status 200.
+				Thread server = ServeOnce(site, new byte[] { 37, 80, 68, 70 }, requested);
+				using (form_manual_download form = new form_manual_download())
+				{
+					TestData.Call(form, "Download");
+					// A finished download closes the form with OK.
+					Assert.Equal(DialogResult.OK, form.DialogResult);
+				}
+				// The one request must have asked for the manual by its file name.
+				Assert.True(server.Join(5000));
+				Assert.Equal("/evtpro_manual_rev1.pdf", requested[0]);
+			}
+			// The file must land in the data folder and hold exactly the served bytes.
+			Assert.Equal("%PDF", File.ReadAllText(Path.Combine(TestData.Folder, "evtpro_manual_rev1.pdf")));
+		}
+
+		[Fact]
+		public void ManualDownloadReplacesAnOlderCopy()
+		{
+			TestData.NewFolder();
+			string file = Path.Combine(TestData.Folder, "evtpro_manual_rev1.pdf");
+			// A stale copy longer than the served bytes shows whether the new file is cut to
+			// the served length instead of keeping the old tail.
+			File.WriteAllText(file, "old manual, longer than the new one");
+			string[] requested = new string[1];
+			using (HttpListener site = Listen())
+			{
+				Thread server = ServeOnce(site, new byte[] { 37, 80, 68, 70 }, requested);
+				using (form_manual_download form = new form_manual_download())
+				{
+					TestData.Call(form, "Download");
+					Assert.Equal(DialogResult.OK, form.DialogResult);
+				}
+				Assert.True(server.Join(5000));
+			}
+			Assert.Equal("%PDF", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void LargeManualArrivesByteForByte()
+		{
+			TestData.NewFolder();
+			// 200000 bytes span many reads, so a copy that keeps only the first buffer or
+			// drops the last one is caught. The pattern changes with every index, so shifted
+			// or repeated chunks show as well. The body still starts like a PDF.
+			byte[] body = new byte[200000];
+			for (int i = 0; i < body.Length; i++)
+				body[i] = (byte)(i * 7 + i / 256);
+			body[0] = 37;
+			body[1] = 80;
+			body[2] = 68;
+			body[3] = 70;
+			string[] requested = new string[1];
+			using (HttpListener site = Listen())
+			{
+				Thread server = ServeOnce(site, body, requested);
+				using (form_manual_download form = new form_manual_download())
+				{
+					TestData.Call(form, "Download");
+					Assert.Equal(DialogResult.OK, form.DialogResult);
+				}
+				Assert.True(server.Join(5000));
+			}
+			Assert.Equal(body, File.ReadAllBytes(Path.Combine(TestData.Folder, "evtpro_manual_rev1.pdf")));
+		}
+
+		/// <summary>
+		/// Starts an HttpListener on a free loopback port and points the download at it. Port 0
+		/// lets the system pick a free port. The probe is stopped at once so that HttpListener
+		/// can take the same port.
+		/// </summary>
+		static HttpListener Listen()
+		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			using (HttpListener site = new HttpListener())
-			{
-				site.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				site.Start();
-				// Serves exactly one request: the manual's path gets four bytes with status 200,
-				// and any other path an empty 404.
-				new Thread(() =>
-				{
-					HttpListenerContext context = site.GetContext();
-					byte[] body = context.Request.Url.AbsolutePath == "/evtpro_manual_rev1.pdf" ? new byte[] { 37, 80, 68, 70 } : new byte[0];
-					context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				}).Start();
-				// Points the download at the local listener.
-				c_registry.updateHost = "127.0.0.1:" + port;
-				using (form_manual_download form = new form_manual_download())
-				{
-					TestData.Call(form, "Download");
-					// A finished download closes the form with OK.
-					Assert.Equal(DialogResult.OK, form.DialogResult);
-				}
-			}
-			// The file must land in the data folder and hold exactly the served bytes.
-			Assert.Equal("%PDF", File.ReadAllText(Path.Combine(TestData.Folder, "evtpro_manual_rev1.pdf")));
+			HttpListener site = new HttpListener();
+			site.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			site.Start();
+			c_registry.updateHost = "127.0.0.1:" + port;
+			return site;
+		}
+
+		/// <summary>
+		/// Serves exactly one request on a new thread: the manual's path gets the body with
+		/// status 200, and any other path an empty 404. The requested path is stored in
+		/// requested[0] before the answer is sent.
+		/// </summary>
+		static Thread ServeOnce(HttpListener site, byte[] body, string[] requested)
+		{
+			Thread server = new Thread(() =>
+			{
+				HttpListenerContext context = site.GetContext();
+				requested[0] = context.Request.Url.AbsolutePath;
+				byte[] answer = requested[0] == "/evtpro_manual_rev1.pdf" ? body : new byte[0];
+				context.Response.StatusCode = answer.Length > 0 ? 200 : 404;
+				context.Response.OutputStream.Write(answer, 0, answer.Length);
+				context.Response.Close();
+			});
+			server.Start();
+			return server;
 		}
 	}
 }
